Printer status codes are bit masks, and a printer often reports several conditions at once, for example out of paper and offline together, or printing while processing. Today the status text shows "unknown" for any such combination, and the usability check says a busy-but-working printer with queued jobs cannot print just because two of its working bits are set together. The status message should name every condition that is set, and the usability check should accept any mix of the working states while still rejecting anything else. Codes with a single bit set must behave exactly as they do now.

The caller fetches a code with GetPrinterStatusCodeInt, passes it to CheckIsEnable, and then passes the same code to GetPrinterStatusMessage to build its description. That code is probably the raw Status field of the level 2 printer info, and the doc comment on GetPrinterStatusMessage says outright that it can have more than one bit set, giving 0x90 as the example. Both consumers, however, only compare the code against whole values.

In GetPrinterStatusMessage the comparison is a switch over single constants. Each case label is one bit, apart from 0 for ready, and the default is language.Unknown. So 0x10 gives PaperOut and 0x80 gives Offline, but 0x90 gives Unknown. The user then learns nothing, even though both conditions have a message of their own. The doc comment admits this and calls it the behaviour. The codes really are masks, though, so this is a gap and not a design choice worth keeping.

CheckIsEnable has the same flaw in its else-if. When jobs are queued it returns true only if the code is exactly 0x00008000, 0x00000400 or 0x00004000, the initialising, printing and processing values. A printer that reports printing and processing together, 0x4400, fails all three equality tests and returns false, so it is treated as unusable while it is in fact working through the queue. The comment under the condition says that any combination returns false, and for 0x600 that is the right answer. For 0x4400 it is not.

For the check I collect the three working bits into one private constant, UsableStatusMask. The condition then becomes three tests. The code is greater than zero, at least one working bit is set, and no bit outside the mask is set. Requiring a bit from the mask keeps status 0 failing when jobs are queued, as it does today. I leave that case alone because the task does not ask me to reconsider it. Requiring no bit outside the mask keeps 0x600 failing, because 0x200 is the busy bit and is not in the mask. The greater-than-zero test stops -1, the failure value the doc comments describe, from slipping through. All bits of -1 are set, so without that test it would pass the first mask test. It would still fail the second, but stating the intent directly is clearer.

I considered testing only whether any working bit is set. That would accept 0x410, printing while out of paper, and 0x480, printing while offline. The old code rejected those codes, and it is right to reject them. The subset test keeps every decision the old code made on single values and adds only the mixes of working bits.

For the message I replace the switch with a table of pairs, each a bit and its localized text, built inside the method on each call. The texts are static members of language that are probably switched with the UI culture, so they must be read at call time and not cached in a static field. The method checks every entry against the code, adds the text of each bit that is set, and joins the texts with a separator constant. A switch cannot do this, because it picks exactly one branch. Keeping the switch for single values and adding a separate bit loop would write every bit-to-text mapping twice. With the table there is one list to maintain.

I order the table by ascending bit value and not in the old switch order, which was arbitrary. That gives a stable and predictable order in the joined text: for 0x90 the paper text comes first and the offline text second. Every constant and every language member from the switch moves into the table unchanged, and so do the Chinese reminder comments. That includes 0x20000000 with PrintDiagnosticsTitleStatus and 0x00400000 with Opened. The table holds twenty-three entries, one for each nonzero case of the switch.

Zero and negative values need handling before the loop. Zero has no bits, so the loop would produce an empty string. I return language.Ready up front, just as case 0 did. A negative code covers -1 and anything else with the top bit set. I return language.Unknown for it, which is what the default branch gave. Decomposing -1 would otherwise list every known condition plus Unknown, which would be nonsense for a code that means the printer could not be read.

Bits with no entry in the table still need a place in the result. Bit 0x2000 is one, along with anything above 0x400000 except 0x20000000. I track the remaining bits by clearing each matched bit from a copy of the code. If anything is left at the end, language.Unknown is appended once. So 0x2000 alone still yields Unknown as before, and 0x2010 yields the paper-out text followed by the unknown text. The user sees what is known and is told that something else is set too.

Two examples of the new results. Take 0x90. Today the message is language.Unknown. Afterwards it is language.PaperOut, the separator, then language.Offline. Take 0x4400 with jobs in the queue. Today CheckIsEnable returns false because the value equals none of the three constants. Afterwards the code is positive, 0x4400 & UsableStatusMask is nonzero, and 0x4400 & ~UsableStatusMask is zero, so it returns true. Its message becomes PrintNow followed by Processing instead of Unknown.

What stays the same matters just as much. For any code with exactly one bit set that the table lists, the table yields exactly one text, the remaining bits clear to zero, and the join of a single element is just that element, so the string equals what the switch returned. Zero and -1 return the same texts as before. The method signatures do not change, so the caller still compiles and gets a string and a bool. The early return when GetTaskNumber reports no jobs is not touched.

The separator is a private constant of "; ". The language members carry no text for joining, and I do not want to invent a new localized resource just for this. Joining uses string.Join over the list's ToArray, which works on older framework versions too. KeyValuePair and List need System.Collections.Generic, so that import joins the others at the top. Both new constants sit in the member region next to the native structures, where the file keeps its other fixed definitions.

The doc comment on GetPrinterStatusMessage has to be rewritten, because it currently promises that 0x90 ends in Unknown. The comment inside CheckIsEnable now lists both 0x400 and 0x4400 as passing and keeps 0, -1 and 0x600 as failing. A test should check that every single-bit value gives its old text, and that 0 and -1 give Ready and Unknown. It should check that 0x90 joins PaperOut and Offline in that order, and that 0x2010 ends with Unknown. For CheckIsEnable with queued jobs, it should check that 0x400, 0x4000, 0x8000 and 0x4400 pass, while 0, -1, 0x600 and 0x410 fail.

@@ -7,6 +7,7 @@
  * calls: the first asks for the size, then an unmanaged buffer of that size is filled and freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
     public class PrinterHelper
     {
         #region 成员
+
+        /// <summary>
+        /// Status bits under which a printer with queued jobs still counts as usable: initialising
+        /// 0x8000, printing 0x400 and processing 0x4000, alone or combined.
+        /// </summary>
+        private const int UsableStatusMask = 0x00008000 | 0x00000400 | 0x00004000;
+
+        /// <summary>
+        /// Placed between the messages when several status bits are set at once.
+        /// </summary>
+        private const string StatusMessageSeparator = "; ";
 
         /// <summary>
         /// Sequential layout so it can be passed by ref to OpenPrinter; a null data type and a zero
@@ -221,104 +233,80 @@
                 return true;
             }
             // 返回任务状态成功的条件，打印机状态可以打印
-            else if (intStatusCodeValue == 0x00008000 || intStatusCodeValue == 0x00000400 || intStatusCodeValue == 0x00004000)
-            {
-                // Only these three exact values pass, the ones the switch below labels as
-                // initialising, printing and processing. With jobs queued, status 0x400 returns
-                // true, while status 0 or any combination of bits such as 0x600 returns false.
+            else if (intStatusCodeValue > 0
+                && (intStatusCodeValue & UsableStatusMask) != 0
+                && (intStatusCodeValue & ~UsableStatusMask) == 0)
+            {
+                // Passes when at least one of the initialising, printing and processing bits is set
+                // and no other bit is. With jobs queued, status 0x400 or 0x4400 returns true, while
+                // status 0, the -1 failure code or a mask with another bit such as 0x600 returns false.
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Matches whole values only, so a mask with more than one bit set, e.g. 0x90, and the -1
-        /// failure code both end in the Unknown text; each message is read from a static member of
-        /// language.
+        /// Treats the code as a bit mask: every known bit that is set contributes its message, in
+        /// ascending bit order, joined by StatusMessageSeparator, so 0x90 gives the paper-out and
+        /// offline texts. Bits without a message add the Unknown text once; 0 gives Ready and a
+        /// negative code such as the -1 failure value gives Unknown. Each message is read from a
+        /// static member of language.
         /// </summary>
         public static string GetPrinterStatusMessage(int intStatusCodeValue)
         {
-            string strStatusCode = string.Empty;
-
-            switch (intStatusCodeValue)
-            {
-                case 0://准备就绪
-                    strStatusCode = language.Ready; // "准备就绪";
-                    break;
-                case 0x00000200://繁忙
-                    strStatusCode = language.Busy; // "打印机繁忙";
-                    break;
-                case 0x00400000:
-                    strStatusCode = language.Opened; // "打印机盖子已打开";
-                    break;
-                case 0x00000002://错误
-                    strStatusCode = language.PrinterError; // "打印机错误";
-                    break;
-                case 0x00008000://初始化
-                    strStatusCode = language.Initialization; // "正在进行打印机初始化";
-                    break;
-                case 0x00000100://输出
-                    strStatusCode = language.Outputing; // "打印机正在输出一个任务";
-                    break;
-                case 0x00000020://手动输纸
-                    strStatusCode = language.ManualPaperFeeding; // "打印机需要手动给纸";
-                    break;
-                case 0x00040000://无墨粉 
-                    strStatusCode = language.NoToner; // "缺少墨粉";
-                    break;
-                case 0x00001000://不可用
-                    strStatusCode = language.NotAvailable; // "打印机无法使用";
-                    break;
-                case 0x80://脱机
-                    strStatusCode = language.Offline; // "打印机当前处于脱机状态";
-                    break;
-                case 0x00200000:
-                    strStatusCode = language.OutOfMemory; // "打印机内存不足：无法处理打印作业，请减少文档内的字体数量。";
-                    break;
-                case 0x00000800:
-                    strStatusCode = language.OutputPortFull; // "打印机的输出端口已满，端口处于关闭状态";
-                    break;
-                case 0x00080000://页错误无法打印
-                    strStatusCode = language.CanNotPrint; // "无法打印当前页面";
-                    break;
-                case 0x00000008://纸
-                    strStatusCode = language.PaperStopper; // "有纸张卡住";
-                    break;
-                case 0x00000010://纸
-                    strStatusCode = language.PaperOut; // "打印机缺纸";
-                    break;
-                case 0x40://缺纸
-                    strStatusCode = language.PaperProblem; // "纸张错误";
-                    break;
-                case 0x00000001://暂停
-                    strStatusCode = language.Suspend; // "打印机已经被暂停使用";
-                    break;
-                case 0x00000004://正在删除1
-                    strStatusCode = language.Deleting; // "正在删除一个任务";
-                    break;
-                case 0x00000400://正在打印
-                    strStatusCode = language.PrintNow; // "正在打印";
-                    break;
-                case 0x00004000://正在处理3
-                    strStatusCode = language.Processing; // "正在处理打印任务";
-                    break;
-                case 0x00020000://碳粉低
-                    strStatusCode = language.TonerLow; // "碳粉不足";
-                    break;
-                case 0x00100000://用户干预
-                    strStatusCode = language.UserInterventionRequired; // "用户干预：请读取打印机说明。";
-                    break;
-                case 0x20000000:
-                    strStatusCode = language.PrintDiagnosticsTitleStatus; //暂不能支持检测此状态
-                    break;
-                case 0x00010000://更多驱动加热 
-                    strStatusCode = language.Heating; // "正在加热";
-                    break;
-                default:
-                    strStatusCode = language.Unknown; // "未知状态：请查询打印机用户手册";
-                    break;
-            }
-            return strStatusCode;
+            if (intStatusCodeValue == 0)
+            {
+                return language.Ready; // "准备就绪";
+            }
+            if (intStatusCodeValue < 0)
+            {
+                return language.Unknown; // "未知状态：请查询打印机用户手册";
+            }
+
+            // Built on each call so the texts follow the current language.
+            KeyValuePair<int, string>[] statusMessages = new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(0x00000001, language.Suspend), // 暂停 "打印机已经被暂停使用";
+                new KeyValuePair<int, string>(0x00000002, language.PrinterError), // 错误 "打印机错误";
+                new KeyValuePair<int, string>(0x00000004, language.Deleting), // 正在删除1 "正在删除一个任务";
+                new KeyValuePair<int, string>(0x00000008, language.PaperStopper), // 纸 "有纸张卡住";
+                new KeyValuePair<int, string>(0x00000010, language.PaperOut), // 纸 "打印机缺纸";
+                new KeyValuePair<int, string>(0x00000020, language.ManualPaperFeeding), // 手动输纸 "打印机需要手动给纸";
+                new KeyValuePair<int, string>(0x00000040, language.PaperProblem), // 缺纸 "纸张错误";
+                new KeyValuePair<int, string>(0x00000080, language.Offline), // 脱机 "打印机当前处于脱机状态";
+                new KeyValuePair<int, string>(0x00000100, language.Outputing), // 输出 "打印机正在输出一个任务";
+                new KeyValuePair<int, string>(0x00000200, language.Busy), // 繁忙 "打印机繁忙";
+                new KeyValuePair<int, string>(0x00000400, language.PrintNow), // 正在打印 "正在打印";
+                new KeyValuePair<int, string>(0x00000800, language.OutputPortFull), // "打印机的输出端口已满，端口处于关闭状态";
+                new KeyValuePair<int, string>(0x00001000, language.NotAvailable), // 不可用 "打印机无法使用";
+                new KeyValuePair<int, string>(0x00004000, language.Processing), // 正在处理3 "正在处理打印任务";
+                new KeyValuePair<int, string>(0x00008000, language.Initialization), // 初始化 "正在进行打印机初始化";
+                new KeyValuePair<int, string>(0x00010000, language.Heating), // 更多驱动加热 "正在加热";
+                new KeyValuePair<int, string>(0x00020000, language.TonerLow), // 碳粉低 "碳粉不足";
+                new KeyValuePair<int, string>(0x00040000, language.NoToner), // 无墨粉 "缺少墨粉";
+                new KeyValuePair<int, string>(0x00080000, language.CanNotPrint), // 页错误无法打印 "无法打印当前页面";
+                new KeyValuePair<int, string>(0x00100000, language.UserInterventionRequired), // 用户干预 "用户干预：请读取打印机说明。";
+                new KeyValuePair<int, string>(0x00200000, language.OutOfMemory), // "打印机内存不足：无法处理打印作业，请减少文档内的字体数量。";
+                new KeyValuePair<int, string>(0x00400000, language.Opened), // "打印机盖子已打开";
+                new KeyValuePair<int, string>(0x20000000, language.PrintDiagnosticsTitleStatus), // 暂不能支持检测此状态
+            };
+
+            List<string> messages = new List<string>();
+            int remainingBits = intStatusCodeValue;
+            foreach (KeyValuePair<int, string> entry in statusMessages)
+            {
+                if ((intStatusCodeValue & entry.Key) == entry.Key)
+                {
+                    messages.Add(entry.Value);
+                    remainingBits &= ~entry.Key;
+                }
+            }
+            // Bits that have no message of their own are reported once as unknown.
+            if (remainingBits != 0)
+            {
+                messages.Add(language.Unknown); // "未知状态：请查询打印机用户手册";
+            }
+            return string.Join(StatusMessageSeparator, messages.ToArray());
         }
 
         /// <summary>
